Every timestamp on a case is named as UTC (the SLA due and met times, the follow-up date, created/updated/deleted, and the mobile/email verification times), but nothing makes that true. A value read back from the database comes back with an unspecified kind. A local time assigned by mistake is stored as if it were UTC, which shifts SLA due times and breach checks by the server's offset. Every UTC-named timestamp on a case should always come out marked as UTC, with local values converted, so that comparisons and serialised output agree. Property names and types must stay as they are.

All the timestamps on CaseItem are plain auto-properties: FirstResponseDueUtc, ResolutionDueUtc, FirstRespondedAtUtc, ResolvedAtUtc and ClosedAtUtc in the SLA block, NextFollowUpUtc in the CRM block, CreatedAtUtc, UpdatedAtUtc and DeletedAtUtc in the audit block, and MobileVerifiedAtUtc and EmailVerifiedAtUtc among the enquiry fields. The suffix promises UTC, but a DateTime also carries a Kind, and an auto-property stores whatever Kind it is given. That opens two holes. A value built from local time keeps DateTimeKind.Local. It goes into a column that probably drops the kind, so it comes back as a wall-clock number that is off by the server offset. A value read back from the database is DateTimeKind.Unspecified. Serializers then write it with no offset, and anything that calls ToUniversalTime on it treats it as local.

Here is a concrete case. On a host at UTC+05:30, suppose someone assigns ResolutionDueUtc = new DateTime(2026, 3, 1, 15, 30, 0, DateTimeKind.Local). Today the property holds 15:30 Local, the row stores 15:30, and the next read gives 15:30 Unspecified. Measured against a real UTC "now", that due time is five and a half hours late, so an SLA breach would be flagged that much too late. With the fix, the same assignment yields 10:00 Utc. A value read back as 2026-03-01 10:00 Unspecified also yields 10:00 Utc, and it serialises with a trailing Z.

The fix belongs on the entity itself. Every case flows through it, including the one CaseService.RaiseAsync returns and the one the partner support path gets back as Result<CaseItem>. Fixing it here covers them all, and fixing each caller that builds or reads a date would inevitably miss one. A value converter in the database mapping would only cover what passes through that context. It would not help an entity assigned in memory and compared before it is saved.

I give each of the eleven properties a private backing field. Both the getter and the setter pass the value through one normaliser. Utc is returned as it is. Local is converted with ToUniversalTime. Unspecified is taken to already be UTC and only relabelled with DateTime.SpecifyKind, because the column name and every writer that follows the convention say so. Normalising in the getter matters as well as in the setter. EF Core probably finds the _camelCase fields by convention and, by default, writes them directly during materialization without going through the setter. If the getter did not normalise, a loaded case would still hand out Unspecified values.

There are two overloads of the normaliser, one for DateTime and one for DateTime?. The nullable one returns null for null and defers to the other for everything else. That way nulls stay null, which keeps the existing meaning that a case may carry no due times, no verification time and no deletion time. CreatedAtUtc is the only non-nullable one. Its default is DateTime.MinValue with Unspecified kind, and it now reads back as MinValue with Utc kind. The instant is the same; only the label changes.

I need to think about edge cases. A Local DateTime.MinValue on a host east of UTC clamps to MinValue on conversion instead of throwing, so nothing new fails there. A value that is already Utc passes through with the same ticks, so correctly written code sees no difference at all. Round-tripping is stable. Saving a normalised value and reading it back produces the identical Utc value.

Callers see nothing structural change. Names, types and nullability stay the same, so every property access still compiles, and so do object initialisers in the RaiseAsync path. What does change is visible. Kind is now always Utc, and a Local value assigned to any of these properties is shifted to UTC instead of being kept. That shift is exactly the correction this task wants.

A test should assign a Local time to one nullable and one non-nullable property and assert that the result has Utc kind and equals ToUniversalTime of the input. It should also assign an Unspecified value and assert the ticks are unchanged with Utc kind, assign null and get null back, and assign a Utc value and get it back unchanged. A persistence test that saves a case and reloads it should assert that FirstResponseDueUtc comes back with Utc kind, which covers the field-materialization path.

@@ -65,11 +65,16 @@
     /// <summary>
     /// Nullable like SlaPolicyId, so a case may carry no due times.
     /// </summary>
-    public DateTime? FirstResponseDueUtc { get; set; }
-    public DateTime? ResolutionDueUtc { get; set; }
-    public DateTime? FirstRespondedAtUtc { get; set; }
-    public DateTime? ResolvedAtUtc { get; set; }
-    public DateTime? ClosedAtUtc { get; set; }
+    private DateTime? _firstResponseDueUtc;
+    public DateTime? FirstResponseDueUtc { get => AsUtc(_firstResponseDueUtc); set => _firstResponseDueUtc = AsUtc(value); }
+    private DateTime? _resolutionDueUtc;
+    public DateTime? ResolutionDueUtc { get => AsUtc(_resolutionDueUtc); set => _resolutionDueUtc = AsUtc(value); }
+    private DateTime? _firstRespondedAtUtc;
+    public DateTime? FirstRespondedAtUtc { get => AsUtc(_firstRespondedAtUtc); set => _firstRespondedAtUtc = AsUtc(value); }
+    private DateTime? _resolvedAtUtc;
+    public DateTime? ResolvedAtUtc { get => AsUtc(_resolvedAtUtc); set => _resolvedAtUtc = AsUtc(value); }
+    private DateTime? _closedAtUtc;
+    public DateTime? ClosedAtUtc { get => AsUtc(_closedAtUtc); set => _closedAtUtc = AsUtc(value); }
     public bool IsSlaBreached { get; set; }
 
     /// <summary>
@@ -86,7 +91,8 @@
     public string? RatingComment { get; set; }
 
     // CRM pipeline fields (Lead only).
-    public DateTime? NextFollowUpUtc { get; set; }
+    private DateTime? _nextFollowUpUtc;
+    public DateTime? NextFollowUpUtc { get => AsUtc(_nextFollowUpUtc); set => _nextFollowUpUtc = AsUtc(value); }
     public decimal? LeadValue { get; set; }
     public Alnotra.Core.Common.Enums.LeadLostReason? LostReason { get; set; }
     /// <summary>
@@ -107,9 +113,11 @@
     public string? TagsJson { get; set; }
     public string? CustomFieldsJson { get; set; }
 
-    public DateTime CreatedAtUtc { get; set; }
+    private DateTime _createdAtUtc;
+    public DateTime CreatedAtUtc { get => AsUtc(_createdAtUtc); set => _createdAtUtc = AsUtc(value); }
     public Guid? CreatedBy { get; set; }
-    public DateTime? UpdatedAtUtc { get; set; }
+    private DateTime? _updatedAtUtc;
+    public DateTime? UpdatedAtUtc { get => AsUtc(_updatedAtUtc); set => _updatedAtUtc = AsUtc(value); }
     public Guid? UpdatedBy { get; set; }
     /// <summary>
     /// default! only silences the nullable warning; the array is null until something assigns it.
@@ -119,7 +127,8 @@
     /// Deletion is a flag with a time and a user, so the row and anything pointing at it remain.
     /// </summary>
     public bool IsDeleted { get; set; }
-    public DateTime? DeletedAtUtc { get; set; }
+    private DateTime? _deletedAtUtc;
+    public DateTime? DeletedAtUtc { get => AsUtc(_deletedAtUtc); set => _deletedAtUtc = AsUtc(value); }
     public Guid? DeletedBy { get; set; }
 
     // ----- enquiry-form hardening -----
@@ -137,8 +146,23 @@
     /// <summary>
     /// Timestamps rather than flags, so the time each channel was verified is kept.
     /// </summary>
-    public DateTime? MobileVerifiedAtUtc { get; set; }
-    public DateTime? EmailVerifiedAtUtc { get; set; }
+    private DateTime? _mobileVerifiedAtUtc;
+    public DateTime? MobileVerifiedAtUtc { get => AsUtc(_mobileVerifiedAtUtc); set => _mobileVerifiedAtUtc = AsUtc(value); }
+    private DateTime? _emailVerifiedAtUtc;
+    public DateTime? EmailVerifiedAtUtc { get => AsUtc(_emailVerifiedAtUtc); set => _emailVerifiedAtUtc = AsUtc(value); }
+
+    /// <summary>
+    /// Pins a *Utc timestamp to <see cref="DateTimeKind.Utc"/>. Unspecified values (as read back
+    /// from the database) are taken to be UTC already; Local values are converted.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
+
+    private static DateTime? AsUtc(DateTime? value) => value.HasValue ? AsUtc(value.Value) : null;
 
     /// <summary>
     /// The consent wording text version the submitter clicked. Mirrors
